When a net group is dragged, its shared mid point always lands halfway between the constant ends and the hot spots. There is no way to ask for the wires to bend close to one side, so a group that should leave the middle of the sheet area free cannot do so.

Let whoever creates a group choose whether the bend sits centred, by the constant ends or by the hot spots, with room kept for every wire. Groups that state no preference must behave exactly as today. Where the room is too tight, or the two sides overlap, the present position should stay.

The position of the shared mid point is settled by one conditional expression in FindGroupMidPoint. If the span between aFixedMin and aFixedMax is narrower than minSpan, which is the wire count times gridSize, the point is derived from the start range widened by minSpan. In every other case it is the plain average of aFixedMin and aFixedMax. Nothing about the group's wishes enters that average, so a wide range and a barely sufficient one are both simply halved.

That is a sensible default, but it is also the only behaviour on offer. When a range is much wider than the wires need, there is real freedom in where the bend goes, and the centre is often the least welcome spot because it splits the free area in two. A bend near the constant ends or near the hot spots keeps the rest of the space in one piece. The cause of the gap is just that the average is hard-wired.

I want the preference to belong to the group and be given at construction. The constructor already takes isMidPointFromGroup, which decides whether a mid point is computed at all, so a choice about where it goes fits beside it. The alternative is an extra argument on FindGroupMidPoint, but the grouping code calls that with only gridSize, and a policy that has to be repeated on every call is easy to forget once. A get-only property next to the other group facts lets callers read the choice back.

The new constructor argument goes last and defaults to Centre. The grouping base class builds groups with positional arguments, so it keeps compiling and keeps getting centred groups. An enum serves better than a pair of booleans, because two flags would allow a contradictory request for both sides. I nest it in the class, the same way WireOrientation sits inside ObjectDraggerUtils, and name the property GroupMidPointPlacement, parallel to GroupWireOrientation.

Near a side cannot mean on the side. The wires fan out around the mid point, and the class also derives a centring offset for that purpose, so a mid point placed exactly on the border would probably push half of the wires past it. The width the method already reserves is minSpan, one grid step per wire. Keeping half of minSpan between the point and the favoured border leaves a band of that width just inside the range, up to integer rounding, and needs no new tuning number.

Take two wires, a grid of 10, aFixedMin at 20 and aFixedMax at 50. The span is 30 and minSpan is 20, so the present lines take the average and give 35. Under the new lines Centre still gives 35, because the default branch of the helper holds the same average. NearConstantEnd gives 20 plus 10, which is 30, and NearHotSpot gives 50 minus 10, which is 40. The bands around those last two points are 20 to 40 and 30 to 50, and both touch their border without crossing it.

Direction needs care, since a drag can carry the hot spots back past the constant ends. Then aFixedMin is larger than aFixedMax, and signum in the existing expression is there for the same reason. The half band therefore has to carry a sign that points from the constant side toward the hot-spot side. With aFixedMin at 50, aFixedMax at 20 and the same two wires, it is minus 10, so NearConstantEnd yields 40 and NearHotSpot yields 30. Each choice still hugs the side it is named after, and Centre stays at 35.

The tight case stays untouched. When minSpan exceeds the span, there is no slack to hand to either side, and the existing widened position already does what it can. With starts 10 and 20, hot spots 30 and 40 and a grid of 10, two wires get 25 today, and they get 25 for all three choices afterwards. At the exact boundary, where the span equals minSpan, the helper runs but both sides land on the centre apart from integer rounding, so I don't expect a visible jump as a drag crosses that threshold.

Overlap is the case I would otherwise get wrong. If constant ends lie at 10 and 60 while hot spots lie at 40 and 90, the range used is 10 to 90, which is not free space but a hull around both groups of points. A request for the constant side would compute 20 there, 40 units behind the constant end at 60, and force that wire into a long detour backwards. The present average of 50 is not ideal for that wire either, but it is far milder, and it is what users already see.

So I only honour a side when the two coordinate ranges are truly apart, either with the highest constant end below the lowest hot spot or with the highest hot spot below the lowest constant end. Comparing the four collected extremes directly says this plainly and covers both drag directions. Ranges that merely touch count as not apart, since a shared coordinate leaves no gap between the nearest wires. In all those situations the helper is simply asked for Centre.

I put the arithmetic into a small private static method instead of nesting more conditionals in the expression. The expression already has to separate tight from roomy, and a three-way choice inside it would be hard to read. As a static method it depends only on the two sides, the minimum span and the placement. Its default branch also means that an undefined enum value falls back to the centre instead of throwing in the middle of a drag.

There is a consequence for collision avoidance worth knowing. The grouping code takes the mid point coordinate and works out how many grid steps remain toward MidRangeMin or MidRangeMax, subtracting the wire count. In the 20 to 50 example a point at 30 has one step left toward the upper bound and none toward the lower, whereas 35 has one each way. That follows from asking for a side, and the integer division gives zero there, not a negative number. It still has to be checked how the avoidance reacts when its preferred direction has no steps.

Two combinations need no special handling. When isMidPointFromGroup is false, FindGroupMidPoint clears the mid point, so the placement has no effect, and I say so in the constructor's comment. The axis does not matter either: the calculation works on a single coordinate, and the assignment that follows puts it into X or Y according to OrientationType.

Tests should first pin the default: a group built without the new argument gives 35 for the 20 to 50 gap. Then each side should be checked in both drag directions with the values above, because a lost sign would only show when the hot spots lie below the constant ends. The tight example must give 25 and the overlapping one 50 for every placement. A single wire with an odd grid is worth adding, to fix the truncation of the half band on both sides.

@@ -2,7 +2,9 @@
  * Models one group of staggered wires that move together while a net is dragged. The constructor
  * keeps only wires that are both stagger-capable and half-bendable, and records each one's
  * hot-spot vertex. FindGroupMidPoint and FindGroupOffset derive a shared mid point along the
- * group's axis and a centring offset from the per-wire stagger groups. During collision checks,
+ * group's axis and a centring offset from the per-wire stagger groups. GroupMidPointPlacement
+ * tells whether that mid point sits in the centre of a clear gap between constant ends and hot
+ * spots or close to one of its two sides. During collision checks,
  * IsCollisionOnSegments walks segments built by ChangedFirst, ChangedLast or ChangedSegments. It
  * refreshes the recorded hot-spot positions for segments that do not collide, and turns the first
  * collision into an escape side through EscapeDirection and EscapeVector.
@@ -18,6 +20,26 @@
 
 public class NetGroupRepresentation
 {
+    /// <summary>
+    /// Where FindGroupMidPoint puts the shared mid point between the constant ends and the hot
+    /// spots of the group.
+    /// </summary>
+    public enum MidPointPlacement
+    {
+        /// <summary>
+        /// Halfway between the two sides.
+        /// </summary>
+        Centre,
+        /// <summary>
+        /// As close to the constant ends as the width needed by the wires allows.
+        /// </summary>
+        NearConstantEnd,
+        /// <summary>
+        /// As close to the hot spots as the width needed by the wires allows.
+        /// </summary>
+        NearHotSpot
+    }
+
     public string GroupName { get; }
     public List<NativeStaggeredWire> GroupWires { get; }
     public List<NativeStaggeredWire> StaggeredWires { get; }
@@ -30,6 +52,11 @@
     public int MidRangeMax { get; private set; }
     public bool IsHalfBendPossible { get; private set; }
     /// <summary>
+    /// Side that FindGroupMidPoint favours. It is a preference only: without a clear gap that is
+    /// wide enough for all wires, the mid point is the same for every placement.
+    /// </summary>
+    public MidPointPlacement GroupMidPointPlacement { get; }
+    /// <summary>
     /// When false, FindGroupMidPoint clears MidPoint instead of computing it.
     /// </summary>
     private readonly bool isMidPointFromGroup;
@@ -40,7 +67,13 @@
     /// </summary>
     private readonly Dictionary<NativeStaggeredWire, TLocation> initialHotSpotPositions;
 
-    public NetGroupRepresentation(string groupName, List<NativeStaggeredWire> groupWires, StaggerOrientation orientationType, bool isMidPointFromGroup, bool isHalfBendPossible)
+    /// <summary>
+    /// midPointPlacement has an effect only when isMidPointFromGroup is true, because otherwise no
+    /// mid point is computed. Leaving it out centres the group.
+    /// </summary>
+    public NetGroupRepresentation(string groupName, List<NativeStaggeredWire> groupWires,
+        StaggerOrientation orientationType, bool isMidPointFromGroup, bool isHalfBendPossible,
+        MidPointPlacement midPointPlacement = MidPointPlacement.Centre)
     {
         this.isMidPointFromGroup = isMidPointFromGroup;
         GroupName = groupName;
@@ -55,6 +88,7 @@
             ? ObjectDraggerUtils.WireOrientation.Horizontal
             : ObjectDraggerUtils.WireOrientation.Vertical;
         IsHalfBendPossible = isHalfBendPossible;
+        GroupMidPointPlacement = midPointPlacement;
         initialHotSpotPositions = new Dictionary<NativeStaggeredWire, TLocation>();
         foreach (NativeStaggeredWire staggered in StaggeredWires)
         {
@@ -118,9 +152,15 @@
         // 30 and 40, grid 10, two wires: the gap 20..30 is below 20 wide, so the mid is
         // (10+20+20)/2 = 25. Division truncates toward zero.
         int minSpan = StaggeredWires.Count * gridSize;
+        // A side is favoured only when constant ends and hot spots are fully apart, in either
+        // direction. When they overlap, the range spans both of them, so a point near its border
+        // could lie far behind the ends of some wires. Example: starts 10 and 60, ends 40 and 90
+        // give the range 10..90, and the mid stays at 50 for every placement.
+        bool isClearGap = aStartMax < aEndMin || aEndMax < aStartMin;
+        MidPointPlacement placement = isClearGap ? GroupMidPointPlacement : MidPointPlacement.Centre;
         int aMiddlePoint = minSpan > Math.Abs(aFixedMax - aFixedMin)
             ? (aStartMin + aStartMax + signum * minSpan) / 2
-            : (aFixedMin + aFixedMax) / 2;
+            : PlaceInRange(aFixedMin, aFixedMax, minSpan, placement);
         // Only the axis coordinate carries meaning; the other one is set to 0.
         MidPoint = OrientationType == StaggerOrientation.StaggerOrientedX
             ? new TLocation
@@ -133,6 +173,28 @@
                 X = 0,
                 Y = aMiddlePoint
             };
+    }
+
+    /// <summary>
+    /// Puts the mid point into a range that is at least minSpan wide. The constant side may lie
+    /// above the hot-spot side when the hot spots are dragged back past the constant ends. A
+    /// favoured side is kept at half of minSpan from the mid point, so that the wires around it
+    /// still fit into the range. Example: constant side 20, hot-spot side 50 and minSpan 20 give 35
+    /// for Centre, 30 for NearConstantEnd and 40 for NearHotSpot.
+    /// </summary>
+    private static int PlaceInRange(int constantSide, int hotSpotSide, int minSpan, MidPointPlacement placement)
+    {
+        // Signed, so it always points from the constant side toward the hot-spot side.
+        int halfBand = Math.Sign(hotSpotSide - constantSide) * minSpan / 2;
+        switch (placement)
+        {
+            case MidPointPlacement.NearConstantEnd:
+                return constantSide + halfBand;
+            case MidPointPlacement.NearHotSpot:
+                return hotSpotSide - halfBand;
+            default:
+                return (constantSide + hotSpotSide) / 2;
+        }
     }
 
     /// <summary>
